The viscosity model, gas model and property source options each have a display label, but code holding one of these values has no direct way to get that label. Converting the value to a string gives the member name, so the database source reads "Database" where the option list says "Select material". Make the label of any value of these three options available to other code, from the same text the option lists use, so the two cannot drift apart. A value outside the option set should be rejected with an out-of-range error. The option lists, their texts and their order must stay as they are.

The display labels for the viscosity model, the gas model and the property source exist today only as string literals inside Spec attributes. An attribute is enough for whatever builds an option list from it, but it does not help code that simply holds a value. Such code has to read the attribute by reflection and index into OptionLabels, call ToString, or type the label out a second time.

ToString is the tempting route, and it is wrong for two of the three sets. MaterialPropsType.Database gives "Database", while its label is "Select material". GasModelType.Ideal gives "Ideal", while its label is "Ideal gas". Only the viscosity labels match their member names, and that makes the mistake easy to miss: someone tries it on ViscosityType.Dynamic, gets "Dynamic", and assumes the others behave the same way.

Retyping the label elsewhere has a different flaw. Nothing connects the copy to the literal in the attribute, so rewording "User specified" in one place leaves the other stale with no complaint from the compiler. What I want is one source for each text, used both by the attribute and by a lookup.

Attribute arguments must be compile-time constants, which decides the form of that source. A static readonly array or a dictionary cannot be passed to Spec, but a const string can. So I give GasPropsTypes seven private constants, one per label, and have the three attributes name them in the order the literals have now. The compiled attribute values are identical: the gas model set still carries "Ideal gas" then "Real gas", and the property source set still carries "Select material" then "User specified".

For the lookup I add three static overloads of GetLabel, each a switch from member to constant. I considered reading the labels back out of the Spec attribute by reflection, which would avoid naming the members again. That would tie the lookup to the numeric value of each member being its position in the array, and it would add a dependency on how the attribute type exposes its data, all to replace switches of two or three cases. The switch states the pairing outright and does not care about numeric values.

Extension methods would read a little better at the call site, but they have to live in a static class. Making GasPropsTypes static could break code that creates an instance or uses it as a type argument, and a second class would move the lookup away from the private constants. Plain static methods on the existing class avoid both problems. The constants stay private because callers should ask for the label of a value, not choose a string themselves.

Materials are left out on purpose. A material's label is its member name, so ToString already gives the right text and a further overload would only wrap it. I say so in the class summary, because otherwise the absence of a material overload looks like an oversight. The same summary currently says the class serves only as a container, which stops being true once it has methods, so that sentence has to change, and the header comment should mention the lookup too.

An enum variable can hold a number that matches no member, and the program does cast to these types: gasProps casts an entry of a property list to ViscosityType. With ToString, (GasModelType)2 quietly becomes the text "2". In the new lookup it reaches the default branch and throws ArgumentOutOfRangeException with the parameter name. I prefer that to returning an empty string, since a blank label in a report or a dialog is harder to trace than an exception raised where the bad value is used. It also means that a member added later without its case fails clearly on first use. The exception type lives in System, so the file needs that using directive.

Existing callers should notice nothing. The GUI code sets the project options using the fully qualified enum members, and the compressor code switches on ViscosityType; the enum names, members and nesting they depend on are all unchanged. The overloads are new names on the class, so no existing call can bind differently. Because the three parameter types are distinct enums, a typed value always picks the right overload. Only a bare literal 0 would be ambiguous, and that is not a sensible argument here.

As concrete cases, GetLabel(MaterialPropsType.Database) returns "Select material" and GetLabel(MaterialPropsType.User) returns "User specified", where ToString gives "Database" and "User". GetLabel(GasModelType.Real) returns "Real gas" rather than "Real". GetLabel(ViscosityType.Kinematic) returns "Kinematic", the same text ToString gives, but now because it is the label and not because the two happen to coincide.

A test should pin down all seven member and label pairs, and check that an undefined value such as (GasModelType)2 throws for each overload. The check worth most walks the members of each enum and compares GetLabel with the Spec label at the same position. Sharing constants guarantees the wording agrees, but not the order: swapping two names inside an attribute would still compile, and only a comparison like that would catch it.

@@ -1,18 +1,28 @@
 /*
  * Declares the option sets for choosing a material, a viscosity model, a gas model and a property
  * source. Each is an enum whose Spec attribute carries one display label per member, in member
- * order.
+ * order. GetLabel returns that label for a viscosity model, a gas model or a property source.
  */
+using System;
 using Melmedex.Core.DataSpecs;
 
 namespace Melmedex.TurboSystem.VistaCommonTools
 {
     /// <summary>
-    /// Serves only as a container; gasProps refers to the nested enums as
-    /// GasPropsTypes.ViscosityType.
+    /// Holds the nested enums, which gasProps refers to as GasPropsTypes.ViscosityType, and looks
+    /// up their display labels. A material needs no lookup, as its label is its member name.
     /// </summary>
     public class GasPropsTypes
     {
+        // Display labels, shared by the Spec attributes and GetLabel so that the two always agree.
+        private const string SutherlandLabel = "Sutherland";
+        private const string DynamicLabel = "Dynamic";
+        private const string KinematicLabel = "Kinematic";
+        private const string IdealGasLabel = "Ideal gas";
+        private const string RealGasLabel = "Real gas";
+        private const string SelectMaterialLabel = "Select material";
+        private const string UserSpecifiedLabel = "User specified";
+
         /// <summary>
         /// Available materials
         /// </summary>
@@ -57,9 +67,9 @@
         /// Viscosity type
         /// </summary>
         [Spec(OptionLabels = new string[]{
-                        "Sutherland",
-                        "Dynamic",
-                        "Kinematic"
+                        SutherlandLabel,
+                        DynamicLabel,
+                        KinematicLabel
                     })]
    
         public enum ViscosityType
@@ -74,8 +84,8 @@
         /// Gas model type
         /// </summary>
         [Spec(OptionLabels = new string[]{
-                        "Ideal gas",
-                        "Real gas"
+                        IdealGasLabel,
+                        RealGasLabel
                     })]
 
         public enum GasModelType
@@ -88,8 +98,8 @@
         /// Material properties type
         /// </summary>
         [Spec(OptionLabels = new string[]{
-                        "Select material",
-                        "User specified"
+                        SelectMaterialLabel,
+                        UserSpecifiedLabel
                     })]
 
         public enum MaterialPropsType
@@ -98,5 +108,45 @@
             Database,
             User
         }
+
+        /// <summary>
+        /// Display label of a viscosity type
+        /// </summary>
+        public static string GetLabel(ViscosityType viscosity)
+        {
+            switch (viscosity)
+            {
+                case ViscosityType.Sutherland: return SutherlandLabel;
+                case ViscosityType.Dynamic: return DynamicLabel;
+                case ViscosityType.Kinematic: return KinematicLabel;
+                default: throw new ArgumentOutOfRangeException("viscosity");
+            }
+        }
+
+        /// <summary>
+        /// Display label of a gas model type
+        /// </summary>
+        public static string GetLabel(GasModelType gasModel)
+        {
+            switch (gasModel)
+            {
+                case GasModelType.Ideal: return IdealGasLabel;
+                case GasModelType.Real: return RealGasLabel;
+                default: throw new ArgumentOutOfRangeException("gasModel");
+            }
+        }
+
+        /// <summary>
+        /// Display label of a material properties type
+        /// </summary>
+        public static string GetLabel(MaterialPropsType materialProps)
+        {
+            switch (materialProps)
+            {
+                case MaterialPropsType.Database: return SelectMaterialLabel;
+                case MaterialPropsType.User: return UserSpecifiedLabel;
+                default: throw new ArgumentOutOfRangeException("materialProps");
+            }
+        }
     }
 }
